The dialogue tests cover only the smooth paths. Escape is tried only on the opening line, only one key is tried while the dialogue is frozen, and reset is tried only after the dialogue was skipped. Nothing checks that the lowered music comes back after a reset, or after the dialogue is redisplayed mid-run in Level1. A later escape in the final level is not tried either. Each of these is where a saved volume or a frozen player could get stuck. The suite should cover these interruptions so such regressions fail a test.

The file drives the dialogue through Game's text commands and reads the result in two ways: the state string that Run returns, and the components found by tag through Display, Music and Player. Two helpers do the stepping. WalkIntoTheDialogueZone walks from the Level1 entrance into the zone and polls in 0.02 s waits until DialogueIsPlaying. FramesShown counts 0.02 s waits until the shown line changes.

Several ways of leaving or disturbing a dialogue are never tested, and these are the cases most likely to leave the game in a bad state. The escape test presses escape right after the walk, so the interruption always hits the opening Jim line. The freeze check in the first test presses left once, 0.6 s in, and nothing else. Reset is tried only after escape has already handed back control and music at 0.75. In Level11, escape comes immediately after load. Redisplaying is tried only in Level11-Bad, where there is no music check at all.

The risk I most want covered is the music volume. The flow lowers it from 0.75 to 0.25 on start and raises it back on finish or interrupt. If the controller keeps a "volume before" value, a second DisplayDialogue while the first still plays could record 0.25 as that value. Finishing would then restore 0.25 and leave the level quiet. The Level11-Bad redisplay test cannot catch this, because it only looks at the dialogue's finish and the game over texts. A reset mid-dialogue is the same kind of gap. If the music player outlives the scene reload, it could keep 0.25 while the fresh level never ducks or restores it.

The suite needs a way to run a dialogue to its end without knowing how long it is. The first test reaches the end with FramesShown once per line but the last, plus a final "wait 1". That ties the test to the line count and the System line's length, while the existing comment openly leaves the Matt line's length unchecked. I will add a helper next to FramesShown that runs 0.02 s waits while DialogueIsPlaying and joins every returned state. That way an event raised during any of the waits, such as DialogueHasFinished or "dialogue: hidden", can be found afterwards. Like FramesShown, it stops after 1000 waits (20 s), so a dialogue that never ends makes the caller's assertions fail instead of hanging the run.

I could have padded the existing first test with more key presses. But its FramesShown ranges, 29 to 31 for the opening line, depend on exactly how much time has passed since the dialogue started. Extra Run calls before those counts could move them. So the freeze check gets its own test. It walks in, waits 0.6 s as the first test does, and samples frozenAt. Then, for as long as the dialogue plays, it cycles through left, right and space with a 0.1 s wait after each. After every round it asserts that PlayerState is still standing and the position still equals frozenAt. A cap of 200 rounds (20 s) bounds the loop. Afterwards the dialogue must be over and IsControllable true. This covers the whole length of the dialogue, not one moment in it.

For escape on a later line, I reuse FramesShown twice after the walk. As in the first test, that puts the Matt line on screen, and at that point the music should still be 0.25. Pressing escape must give DialogueWasInterrupted and "dialogue: hidden", stop DialogueIsPlaying, return control and set the volume to 0.75. To catch a dialogue that was hidden but whose timers keep running, a following "wait 5" must still show "dialogue: hidden", hold no DialogueHasStarted, and leave the music at 0.75. The player is standing on the zone during that wait, so the once-only firing that the existing test establishes also predicts no start.

The opposite case is escape after the last line. It uses the new helper: walk in, run to the end, and require DialogueHasFinished in the joined states. Then a press of escape must not report DialogueWasInterrupted, and the display stays hidden. I deliberately do not assert control or volume after that press. Escape outside a dialogue may do something else in Level1, such as open a menu, and this file says nothing about that.

The reset test presses r while the opening line is up and the music is at 0.25. The display must be hidden, DialogueIsPlaying false, and Music.volume 0.75. Music looks the player up by tag on every access, so this reads whichever music player is live after the reload, whether it is the scene's own or one that survived the reload. Then the same walk must start the dialogue again from the Jim line. I do not assert IsControllable immediately after r. The walk itself starts with "wait 1", which suggests the level may need a moment before the player responds. The walk that follows proves control in any case.

In the final level, I extend the existing test with a third Game. It waits 2 s, still inside the 3.5 s during which the scene is known to stay Level11, asserts that it is still Level11, then presses escape and requires Level11-Bad. This shows that the skip works partway through, not only on the first frame.

The Level1 redisplay test walks in and moves to the Unknown line with one FramesShown. It then calls Display.DisplayDialogue(Display.CurrentDialogue), just as the Level11-Bad test does. DialogueIsPlaying must hold right away. After one 0.02 s wait, so the restarted line has a frame to be drawn, the text must be back on "<b>Jim:</b> Hello? Can anyone hear me?" and the music must still be 0.25. Running to the end must then give DialogueHasFinished, "dialogue: hidden", control and a volume of 0.75.

Take that last test as an example. Today nothing checks the volume after a Level1 redisplay. A controller that saved 0.25 at the second start would finish with Music.volume at 0.25, and every existing test would still pass. Under the new test, that final assertion compares 0.75 with 0.25 and fails. With the controller behaving as the first test expects, the same run ends at 0.75 and passes.

Now the escape example. Today escape on the opening line gives DialogueWasInterrupted and 0.75, and that is all that is known. Under the new case, escape on the Matt line must give the same pair. Five seconds later the state must still read "dialogue: hidden" with no new start. If a leftover timer brought back the System line, that later check would fail.

The header comment lists the helpers and what the tests read, so I will mention the new helper there and name the interruptions the file now covers. None of the existing assertions or helpers change. FramesShown and WalkIntoTheDialogueZone keep their behaviour, and the old tests keep their timings. The new cases rely only on members the file already uses: Run, the Display fields, Music.volume, the Player state and SceneManager.loadedSceneName. No new import is needed.

@@ -2,8 +2,10 @@
  * Plays the dialogue flow through Game's text commands: Level1's trigger zone, Level11's ending
  * dialogue and the credits scene Level11-Bad. Display, Music and Player search by tag on every
  * access, so they always read from the scene that the latest Game loaded or reloaded.
- * WalkIntoTheDialogueZone and FramesShown advance the game in small waits and read the display
- * between steps. The tests check both the state text that Run returns and the components' fields.
+ * WalkIntoTheDialogueZone, FramesShown and PlayToTheEnd advance the game in small waits and read
+ * the display between steps. The tests check both the state text that Run returns and the
+ * components' fields, including after the dialogue is skipped on a later line, reset mid-line or
+ * displayed again while it plays, so the lowered music and the frozen player always come back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +66,20 @@
             frames++;
         }
         return frames;
+    }
+
+    /// <summary>
+    /// Waits until the dialogue stops playing; returns every state seen on the way, joined.
+    /// </summary>
+    private static string PlayToTheEnd(Game game)
+    {
+        // Runs 0.02 s waits while DialogueIsPlaying and joins their states, so an event raised on
+        // any of them can be found. The cap of 1000 (20 s) stops a dialogue that never ends; the
+        // caller's assertions then fail.
+        string states = string.Empty;
+        for (int frames = 0; frames < 1000 && Display.DialogueIsPlaying; frames++)
+            states += game.Run("wait 0.02");
+        return states;
     }
 
     [Fact]
@@ -108,6 +124,30 @@
     }
 
     [Fact]
+    public void EveryKeyStaysIgnoredUntilTheLastLineEnds()
+    {
+        Game game = new Game("Level1");
+        Assert.Contains("DialogueHasStarted", WalkIntoTheDialogueZone(game));
+        game.Run("wait 0.6");
+        Vector3 frozenAt = Player.transform.position;
+
+        // Left, right and space are tried in turn every 0.1 s for as long as the dialogue plays;
+        // none may start a turn, a step or a jump. The cap of 200 rounds (20 s) ends a dialogue
+        // that never finishes, and the assertions after the loop then fail.
+        string[] keys = { "press left", "press right", "press space" };
+        for (int round = 0; round < 200 && Display.DialogueIsPlaying; round++)
+        {
+            game.Run(keys[round % keys.Length]);
+            game.Run("wait 0.1");
+            Assert.Equal(PlayerMainState.standing, Player.PlayerState);
+            Assert.True(Player.transform.position == frozenAt);
+        }
+
+        Assert.False(Display.DialogueIsPlaying);
+        Assert.True(Player.IsControllable);
+    }
+
+    [Fact]
     public void EscapeSkipsTheDialogueAndTheZoneFiresOnceUntilReset()
     {
         Game game = new Game("Level1");
@@ -127,6 +167,62 @@
         game.Run("press r");
         // After r, the same walk starts the dialogue again, so reset re-arms the zone.
         Assert.Contains("DialogueHasStarted", WalkIntoTheDialogueZone(game));
+    }
+
+    [Fact]
+    public void EscapeOnALaterLineAlsoHidesTheDisplayAndRestoresControlAndMusic()
+    {
+        Game game = new Game("Level1");
+        WalkIntoTheDialogueZone(game);
+        // Two lines on, the Matt line is showing with the music still low.
+        FramesShown(game);
+        FramesShown(game);
+        Assert.StartsWith("<b>Matt:</b> ", Display.dialogueDisplayText.text);
+        Assert.Equal(0.25f, Music.volume);
+
+        string state = game.Run("press escape");
+        Assert.Contains("DialogueWasInterrupted", state);
+        Assert.Contains("dialogue: hidden", state);
+        Assert.False(Display.DialogueIsPlaying);
+        Assert.True(Player.IsControllable);
+        Assert.Equal(0.75f, Music.volume);
+
+        // The rest of the dialogue must not come back on its own timers.
+        state = game.Run("wait 5");
+        Assert.Contains("dialogue: hidden", state);
+        Assert.DoesNotContain("DialogueHasStarted", state);
+        Assert.Equal(0.75f, Music.volume);
+    }
+
+    [Fact]
+    public void EscapeAfterTheLastLineInterruptsNothing()
+    {
+        Game game = new Game("Level1");
+        WalkIntoTheDialogueZone(game);
+        Assert.Contains("DialogueHasFinished", PlayToTheEnd(game));
+
+        string state = game.Run("press escape");
+        Assert.DoesNotContain("DialogueWasInterrupted", state);
+        Assert.Contains("dialogue: hidden", state);
+    }
+
+    [Fact]
+    public void ResetDuringTheDialogueStartsTheLevelWithoutIt()
+    {
+        Game game = new Game("Level1");
+        WalkIntoTheDialogueZone(game);
+        Assert.Equal(0.25f, Music.volume);
+
+        // r on the opening line reloads the level: no dialogue plays and the music is back at
+        // 0.75 rather than left at the lowered 0.25.
+        string state = game.Run("press r");
+        Assert.Contains("dialogue: hidden", state);
+        Assert.False(Display.DialogueIsPlaying);
+        Assert.Equal(0.75f, Music.volume);
+
+        // The reloaded zone still starts the dialogue from its opening line.
+        Assert.Contains("DialogueHasStarted", WalkIntoTheDialogueZone(game));
+        Assert.Equal("<b>Jim:</b> Hello? Can anyone hear me?", Display.dialogueDisplayText.text);
     }
 
     [Fact]
@@ -146,6 +242,14 @@
         // command.
         game.Run("press escape");
         Assert.Equal("Level11-Bad", SceneManager.loadedSceneName);
+
+        game = new Game("Level11");
+        // Escape two seconds in, partway through the dialogue, skips to the bad ending just the
+        // same.
+        game.Run("wait 2");
+        Assert.Equal("Level11", SceneManager.loadedSceneName);
+        game.Run("press escape");
+        Assert.Equal("Level11-Bad", SceneManager.loadedSceneName);
     }
 
     [Fact]
@@ -178,4 +282,28 @@
         Assert.Contains("DialogueHasFinished", state);
         Assert.Contains("game over text: shown, esc hint: shown", state);
     }
+
+    [Fact]
+    public void RedisplayingTheZoneDialogueRestartsItAndStillRestoresTheMusic()
+    {
+        Game game = new Game("Level1");
+        WalkIntoTheDialogueZone(game);
+        FramesShown(game);
+        Assert.StartsWith("<b>Unknown:</b> ", Display.dialogueDisplayText.text);
+
+        // Displaying the dialogue again while it plays starts it from the opening line. The music
+        // stays at the lowered 0.25 and, once the restarted dialogue ends, must go back to 0.75,
+        // not to the 0.25 it had at the second start.
+        Display.DisplayDialogue(Display.CurrentDialogue);
+        Assert.True(Display.DialogueIsPlaying);
+        game.Run("wait 0.02");
+        Assert.Equal("<b>Jim:</b> Hello? Can anyone hear me?", Display.dialogueDisplayText.text);
+        Assert.Equal(0.25f, Music.volume);
+
+        string state = PlayToTheEnd(game);
+        Assert.Contains("DialogueHasFinished", state);
+        Assert.Contains("dialogue: hidden", state);
+        Assert.True(Player.IsControllable);
+        Assert.Equal(0.75f, Music.volume);
+    }
 }
